The object search tests check Table requests closely, but the View, TablesAndViews and Column paths get much less coverage. Nobody checks that a single-type request runs only the script meant for that type. Nobody checks the SQL that the Objects and Columns scripts send. The fixture's Objects script also accepts a declaration search for views. It would then run with no name condition and return every view. The Tables script does not behave this way. The fixture should reject such searches the way Tables does, and the tests should cover each type, each divisor and the generated SQL.

The fixture in NewPlatformScripts builds three scripts. Tables is strongly typed to Table. Columns is strongly typed to Column. Objects exists only for V2 and is accepted for View or TablesAndViews. The tests exercise this mostly through Table requests. ScriptsTakePartByTheirCheckers builds one instance, Instance("Ord%", false, Table). It checks that only Tables takes part, then switches that instance to SearchInDeclaration and checks that no script accepts it. The comment says "None accepts a declaration search", but the test proves it only for a Table request.

That comment does not hold for views. Tables carries Checkers.SearchInName and Columns carries Checkers.SearchInNameNotEmptyNames. Objects carries only Checkers.Type(View, TablesAndViews). Take a View instance with the option set to SearchInDeclaration. Nothing in the Objects checkers looks at the search option, so IncludeToSearch probably returns true. Objects then takes part. Its name condition is added under Checkers.SearchInNameNotEmptyNames, so in a declaration search that part is probably dropped. The query would filter only by o.type IN ('V') and report every view, whatever the search text. For "Ord%" that means OrderTotals is found even though the request asked for declarations and not names.

I fix this in the fixture and not by loosening the test. Objects gets Checkers.SearchInName, added before its type checker. That mirrors the Tables checkers. Tables already combines two AddChecker calls, and its comment says a TablesAndViews request leaves it out. So the checkers of one script are evidently all required, and adding a second checker to Objects narrows it the same way. I considered the stricter SearchInNameNotEmptyNames that Columns uses. Tables, the closest sibling, uses SearchInName, and Objects matches it in shape: a name condition that is optional and a checker on the option. Following Tables keeps the two name-searching object scripts alike. A short comment next to the new checker says why it is there.

With that in place, ScriptsTakePartByTheirCheckers can state the rule for every type and not only Table. On the V2 set, View and TablesAndViews instances select only Objects, and a Column instance selects only Columns. All three are name searches for "Ord%" with system objects excluded. Each of these instances is then switched to SearchInDeclaration, and the test asserts that no script accepts it. Before the fixture fix, the View and TablesAndViews cases would fail. After it, all three pass. CompiledSearchInstance gets its own SearchInstanceOptions per call of Instance, so changing the option on one instance does not affect the others.

The same test ends by checking that Tables returns null, not an empty list, when "Nothing%" matches nothing. The Search helper depends on that for every script, not just Tables. I add the same check for Objects with a View instance and for Columns with a Column instance, both searching for "Nothing%" against the SQLite context. No object name or column name matches that pattern, so each call should return null.

SearchObjectsInDatabase records every generated script in SqliteSearchContext.Scripts, but it asserts only on Scripts[0], the Tables query. The V1 search for Table and Column runs two scripts. The existing assertion pins Tables as the first, so Columns is the second. I assert that exactly two scripts ran and that Scripts[1] contains "c.name LIKE '%er%'", the text of the Columns name part for that search.

The V2 searches that follow run only Objects. Tables is strongly typed to Table, Columns to Column, and neither matches TablesAndViews or View. So the third and fourth scripts are the Objects queries. For TablesAndViews the IN filter should expand the group to both member codes, which I expect to read o.type IN ('U', 'V'). The group is declared as TypeGroup(Table, View), so the codes probably come back in that order. For View alone the filter is o.type IN ('V'), as the existing comment already says. Checking the count after each search also shows that no other script ran. If Tables were wrongly included, the comment about Orders being found twice would come true, and the count would show it.

The sharpest gap is that no test runs a single-type search against the database and checks both what comes back and how many queries ran. I add a theory that builds a fresh fixture and a fresh SQLite context per row. It searches the V2 set for "%" with one type and compares the sorted result with the expected paths. It also asserts that context.Scripts holds a single entry. Each InlineData row carries the type, the system flag and the expected paths as a params array. Table, View and Column are const ints, so they can be used directly in the attributes.

Here are the expected values. For Table with system objects included, only Tables runs, its type filter is o.type = 'U' and the name condition matches everything. The result is "main.Customers:8000", "main.Orders:8000", "main.sys_users:8000". The ordinal sort in Search puts sys_users last because lowercase 's' comes after the uppercase letters. For Table with system objects excluded, the ExcludeSystem part adds "o.is_system = 0" and sys_users drops out, leaving the first two. For View, only Objects runs and finds "main.OrderTotals:C000". For Column, only Columns runs and finds every seeded column under its table. The ordinal order is "main.Customers.CustomerId:10000", "main.Customers.Phone:10000", "main.Orders.OrderId:10000", because "CustomerId" sorts before "Phone" within Customers. No column belongs to sys_users, so the system flag does not change the Column row. I keep only the system-included row for it.

One more case has no test: a view request against V1. V1 has no Objects script, and the strong type checkers keep Tables and Columns out. A View or TablesAndViews search on V1 should therefore find nothing without sending any query. I add a fact that asserts an empty result and an empty Scripts list for both requests. An empty result alone would not show whether a query ran and matched nothing. The empty Scripts list does show it, because RunQuery records every script before it executes.

Some fixture choices matter for these cases. The theory uses a fresh context per row, so Assert.Single on Scripts counts only that row's queries. In the V1 fact, both searches share a context, and Scripts stays empty after each one, so no reset is needed between them. Search already filters by IncludeToSearch before calling Search on each script, so the counts reflect the checkers and not some quirk of the helper.

No existing assertion is weakened. The V1 and V2 result lists, the Tables WHERE text and the MissingDeclarationForDivisorThrowsOnGetSet cases all stay as they are. The single change to shared setup is the extra Objects checker. It affects only name-versus-declaration decisions, and every existing V2 search is a name search, so their results do not change. The TablesAndViews search for "Order%" still yields OrderTotals and Orders, and the View search for "%" still yields OrderTotals alone.

The new tests need nothing outside what the file already uses. Theory, InlineData, Assert.Single and Assert.Empty all come from Xunit, which is already imported. Checkers.SearchInName is already used for Tables, and ScriptInfo values compare as the existing Equal assertions already rely on. No new import is required.

Together these cases pin four things: each type and each divisor maps to exactly one script or none, declaration searches are rejected for every type, the IN filter shows the group expansion in the generated SQL, and all three scripts return null for no match. Each of these behaviours now has a test that fails if it breaks.

@@ -145,6 +145,9 @@
       objects.AddScriptPart(ScriptParts.Where, Checkers.SearchInNameNotEmptyNames, instance => "o.name LIKE '" + instance.SearchNames[0] + "'");
       // Matches View or TablesAndViews but not plain Table, so a Table-only V2 search runs only
       // Tables.
+      // Like Tables, Objects searches names only, so a declaration search of views leaves it out
+      // instead of running it with no name condition at all.
+      objects.AddChecker(Checkers.SearchInName);
       objects.AddChecker(Checkers.Type(View, TablesAndViews));
       objects.AddExtractor(1, LevelExtr.NameType("name", "type", types));
 
@@ -200,12 +203,54 @@
           Search(v1, context, Instance("%er%", false, Table, Column)));
         // Line endings are normalized so templates stored with CRLF still match.
         Assert.Contains("WHERE o.type = 'U'\n\n AND (o.name LIKE '%er%' AND o.is_system = 0)", context.Scripts[0].Replace("\r\n", "\n"));
+        // Columns runs second and carries its own name condition.
+        Assert.Equal(2, context.Scripts.Count);
+        Assert.Contains("c.name LIKE '%er%'", context.Scripts[1]);
 
         // Includes system objects, but sys_users does not match "Order%".
         Assert.Equal(new[] { "main.OrderTotals:C000", "main.Orders:8000" },
           Search(generator.GetSet(V2), context, Instance("Order%", true, TablesAndViews)));
+        // Only Objects runs, and the group expands to the codes of both its members.
+        Assert.Equal(3, context.Scripts.Count);
+        Assert.Contains("o.type IN ('U', 'V')", context.Scripts[2]);
         // With View alone the filter lists only 'V', so "%" finds just the view.
         Assert.Equal(new[] { "main.OrderTotals:C000" }, Search(generator.GetSet(V2), context, Instance("%", true, View)));
+        Assert.Equal(4, context.Scripts.Count);
+        Assert.Contains("o.type IN ('V')", context.Scripts[3]);
+      }
+    }
+
+    /// <summary>
+    /// A single-type V2 search runs exactly one script, the one for that type, and finds every
+    /// object of that type that the system option allows.
+    /// </summary>
+    [Theory]
+    [InlineData(Table, true, "main.Customers:8000", "main.Orders:8000", "main.sys_users:8000")]
+    [InlineData(Table, false, "main.Customers:8000", "main.Orders:8000")]
+    [InlineData(View, true, "main.OrderTotals:C000")]
+    [InlineData(Column, true, "main.Customers.CustomerId:10000", "main.Customers.Phone:10000", "main.Orders.OrderId:10000")]
+    public void EachTypeIsFoundByItsOwnScript(int type, bool includeSystem, params string[] expected)
+    {
+      var generator = NewPlatformScripts();
+      using (var context = new SqliteSearchContext())
+      {
+        Assert.Equal(expected, Search(generator.GetSet(V2), context, Instance("%", includeSystem, type)));
+        Assert.Single(context.Scripts);
+      }
+    }
+
+    [Fact]
+    public void ViewSearchOnVersion1RunsNoScript()
+    {
+      var generator = NewPlatformScripts();
+      using (var context = new SqliteSearchContext())
+      {
+        // V1 has no Objects script, and Tables and Columns are strongly typed, so nothing is
+        // sent to the database.
+        Assert.Empty(Search(generator.GetSet(V1), context, Instance("%", true, View)));
+        Assert.Empty(context.Scripts);
+        Assert.Empty(Search(generator.GetSet(V1), context, Instance("%", true, TablesAndViews)));
+        Assert.Empty(context.Scripts);
       }
     }
 
@@ -221,9 +266,24 @@
       byName.Options.SearchTextOption = SearchOptions.SearchInDeclaration;
       Assert.DoesNotContain(set.Objects, script => script.IncludeToSearch(byName));
 
+      // Every other type selects only its own script by name, and likewise none by declaration.
+      var views = Instance("Ord%", false, View);
+      var tablesAndViews = Instance("Ord%", false, TablesAndViews);
+      var columnsByName = Instance("Ord%", false, Column);
+      Assert.Equal(new[] { Objects }, set.Objects.Where(script => script.IncludeToSearch(views)).Select(script => script.Index));
+      Assert.Equal(new[] { Objects }, set.Objects.Where(script => script.IncludeToSearch(tablesAndViews)).Select(script => script.Index));
+      Assert.Equal(new[] { Columns }, set.Objects.Where(script => script.IncludeToSearch(columnsByName)).Select(script => script.Index));
+      foreach (var instance in new[] { views, tablesAndViews, columnsByName })
+      {
+        instance.Options.SearchTextOption = SearchOptions.SearchInDeclaration;
+        Assert.DoesNotContain(set.Objects, script => script.IncludeToSearch(instance));
+      }
+
       using (var context = new SqliteSearchContext())
       {
         Assert.Null(set.GetObject(Tables).Search(context, Instance("Nothing%", true, Table)));
+        Assert.Null(set.GetObject(Objects).Search(context, Instance("Nothing%", true, View)));
+        Assert.Null(set.GetObject(Columns).Search(context, Instance("Nothing%", true, Column)));
       }
     }
 
